While picking rescue routes, a user who went wrong early can only back out segment by segment or cancel the whole selection. Pressing Delete should discard just the unsaved path, keep stored routes, do nothing else during selection, and appear in the status bar hint.

The key handling here deals with Return, which ends in true, and with Escape, whose comment says it only drops the stored-route highlight and falls through to the base handler. No branch concerns the working path on its own. The hint offers the same limited choice: a right click to cancel, Enter to finish, Esc to cancel. Someone who has built a long path from the wrong airway therefore has to undo it piece by piece or abandon the selection, and abandoning it probably means choosing the rescue party again.

I handle Delete between those two branches. The highlight comes off the path first, while SelectedPath still knows its ribs; otherwise they would stay marked with nothing pointing to them. Then SelectedPath gets a new EmergencySchemaPath. Emptying the existing object through RemoveAllRibPath is the obvious alternative, but that probably serves only the end of the selection, and I would have to check that the object accepts ribs again afterwards. A new instance carries nothing over. HighlightRescueRoutes comes last, because a rib can be both in the path and stored for the party, and it must stay marked.

Suppose the path holds ribs A, B and C, and B is also stored. Today Delete matches neither key check, so this code leaves all three in the path. With the new branch the path is empty, A and C lose their highlight, B keeps it, and the stored route for B is untouched. With an empty path, Delete changes nothing visible.

The branch returns true even when the path is empty, so Delete no longer reaches the base handler during this selection. I want that: a second press should not fall through to some general delete action, though whether one exists still has to be checked. The algorithm object, its Position and its RescuePartyId stay the same, so AddRescueRouteCommand, which compares those on the current algorithm, still recognises it. Both language versions of the hint gain the new key. A test should pin down the A, B, C case, the true result on an empty path, and that a new path can be built after clearing.

@@ -78,7 +78,7 @@
             HighlightRescueRoutes();
             if (IoC.StatusBar != null)
             {
-                IoC.StatusBar.Message = IoC.LanguageIsEnglish ? "Click on an airway to set the rescue route, right click to cancel, Enter to finish, Esc to cancel" : "Щелкните на выработках, которые нужно привязать, правая кнопка - отмена, Enter - завершение, Esc - отмена";
+                IoC.StatusBar.Message = IoC.LanguageIsEnglish ? "Click on an airway to set the rescue route, right click to cancel, Delete to clear the path, Enter to finish, Esc to cancel" : "Щелкните на выработках, которые нужно привязать, правая кнопка - отмена, Delete - очистка пути, Enter - завершение, Esc - отмена";
             }
         }
 
@@ -259,6 +259,23 @@
                 return true;
             }
 
+            // Delete discards the whole working path but keeps the algorithm running, so the user
+            // can start over for the same party. Stored routes are not touched.
+            if (e.Key == Key.Delete)
+            {
+                // The highlight comes off while the path still knows its ribs.
+                UnhighlightSelectedPath();
+
+                SelectedPath = new EmergencySchemaPath();
+
+                // A rib can be both in the path and stored, so stored routes are marked again.
+                HighlightRescueRoutes();
+
+                // Handled even when the path was already empty, so that a repeated press does not
+                // reach the base handler.
+                return true;
+            }
+
             // Escape only drops the stored-route highlight here and then falls through to the base
             // handler.
             if (e.Key == Key.Escape)
